The button puzzle only tells the player they are wrong once all five buttons have been pressed, even if the very first press was already wrong. For an easier or more forgiving setup, we want a per-scene option that fails the attempt at the first press that doesn't match the answer. It should reuse the same all-buttons flash, sound and text line. With the option off, behaviour must stay exactly as it is now.

Today every press is appended to `pushes`, the pressed button flashes for 0.3 seconds, and then `NumCheck` runs. `NumCheck` only judges when `pushes.Count == answers.Count`. If the count is lower, it just re-enables the colliders. So with the answer 4, 2, 1, 3, 0, a player who presses 4 and then 1 gets no signal. They have to press three more buttons before the "input_ng" sound plays, every button flashes, `pushes` is cleared and `INgAfter` shows the text line. Waiting for the full sequence is a deliberate design, and the comment in `NumCheck` says so. That is why I want this as an opt-in switch and not a new default.

I'll add a serialized bool, off by default, next to `okevent`. The scene setup links only `mana`, `okevent`, `btn` and `btncols`, so existing scenes keep getting false and the old behaviour. A small private helper answers one question: is judging per press on, and does the latest entry in `pushes` differ from `answers` at the same index? It returns false when the index is out of range, so an empty list can never index past `answers`.

In `NumCheck`, the judging condition becomes "count reached five, or the last press is wrong". The success branch additionally requires that the last press is not wrong. The wrong-answer branch stays untouched, so an early failure gets the same sounds, the same `pushes.Clear()`, the same flash of every button and the same one-second `INgAfter` wait. `INgAfter` still restores the colliders and calls `mana.TextShow`. I considered writing a second, prefix-only failure path, but it would duplicate the sound, flash and coroutine code and could drift from the full-sequence failure. I also considered comparing the whole prefix with `ListEqual`. Checking only the newest press is enough, though, because any earlier wrong press would already have failed and cleared the list.

Worked examples with the option on: pressing 4 then 1 fails at count 2, because index 1 expects 2. After the ng flash, the next press starts a fresh attempt. Pressing 4, 2, 1, 3, 0 still reaches count 5 with no wrong press, `ListEqual` passes, `isclear` is set and `okevent` fires. With the option off, pressing 4 then 1 only re-enables the colliders as before, and failure happens at the fifth press. The `isclear` early return sits above all of this and is unaffected.

Two comments need to change. The one claiming nothing is judged before five presses is now only true with the option off. The file header describes failure only "on a full wrong sequence". A test should pin down three things: an early wrong press with the option on triggers the ng path and empties `pushes`; the correct sequence still clears with the option on; and with the option off, four presses including a wrong one never trigger the ng path.

@@ -2,7 +2,8 @@
  * Records button presses in order and compares them with a five-entry answer once five have been
  * entered. Each press flashes its button object and disables all colliders. After 0.3 seconds
  * IBtnAfter hides the button again and runs NumCheck. NumCheck either clears the puzzle and fires
- * okevent, or, on a full wrong sequence, flashes every button and empties the input. In that case
+ * okevent, or, on a full wrong sequence (or, when judging each press, on the first wrong press),
+ * flashes every button and empties the input. In that case
  * the colliders come back after one more second and a text line is shown through Manager05.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     public Manager05 mana;
     [SerializeField] private UnityEvent okevent;
+    // When on, a press that does not match the answer at its position fails the attempt at once
+    // instead of waiting until all presses have been entered.
+    [SerializeField] private bool judgeEachPress = false;
 
     public List<GameObject> btn;
     public List<Collider> btncols;
@@ -53,15 +57,28 @@
         NumCheck();
     }
 
+    /// <summary>
+    /// True when per-press judging is on and the latest press differs from the answer at the same
+    /// position.
+    /// </summary>
+    private bool LastPressWrong()
+    {
+        if (!judgeEachPress) { return false; }
+        int last = pushes.Count - 1;
+        if (last < 0 || last >= answers.Count) { return false; }
+        return pushes[last] != answers[last];
+    }
+
     private void NumCheck()
     {
         if (isclear) { return; }
 
-        // Nothing is judged until the count reaches five; shorter sequences only turn input back
-        // on.
-        if (pushes.Count == answers.Count)
+        // Without judgeEachPress nothing is judged until the count reaches five; shorter sequences
+        // only turn input back on. With it, a wrong press fails the attempt right away.
+        bool lastWrong = LastPressWrong();
+        if (pushes.Count == answers.Count || lastWrong)
         {
-            if (pushes.ListEqual(answers))
+            if (!lastWrong && pushes.ListEqual(answers))
             {
                 for (int i = 0; i < btncols.Count; i++)
                 {
